Chart view-model code can only ask the view to clear, refresh history, regenerate or invalidate scrolling one request at a time, and each request goes out the moment it is raised. An operation that changes several things at once therefore makes the view repeat the same costly work. We want such an operation to be able to hold these four requests until it is finished, then have each distinct one go out once, in an order that leaves the chart in the state last asked for. Nested operations must work. Everything raised the way it is today must still act immediately.

This class is a holder of interaction objects and little else. The constructor builds them, the fields are readonly, and the field comment says that other types in the assembly can reach the concrete types directly. Raising is left entirely to whoever holds the object. Nothing in the state kept here says that an operation is in progress, so nothing here can tell one request that stands alone from one that is the third of a series.

That matters most for the requests that make the view do drawing work. I know that the view models raise `_regenerateChart`, `_clearChart` and `_refreshHistory` directly, with no argument, from several different parts of the chart view model. When two of those parts run within one user action, each raises its own request, and the view probably does the full work for each. The only remedy today is for every routine to know what its callers are about to raise, which does not hold up as operations are combined.

What I want is a scope: an operation opens it, asks for whatever redraws it needs, and closes it, and the view hears about each distinct redraw once. An `IDisposable` fits, because a `using` block closes it on every path out, including early returns and exceptions. This class is the right owner, since it already holds every trigger involved and there is one place where the pending requests can be gathered.

I considered making the existing fields hold back by themselves, by giving them a different type with its own `Raise`. That would catch every present caller without touching them, but it changes the type of internal fields that other code may pass around as `InteractionTrigger`, and it would silently alter when existing calls take effect. I prefer new request methods beside the fields. Code that raises a field directly keeps acting at once, and an operation opts in by going through the methods instead.

The set of requests is deliberately small: clear, refresh history, regenerate and invalidate scroll information. All four are raised without a payload, so two requests for the same one carry no differing data and can be merged safely. Triggers that carry arguments, such as streaming ticks or a bar spacing range, are a different matter. Merging ticks would lose data, and a message box or a print should not wait. I leave all of those alone, and the comment on the fields says that a direct raise ignores a hold.

The order after merging needs care. Suppose a routine asks for regenerate, then clear, then regenerate. If I keep the first place of each request, the view gets regenerate and then clear, and the user is left with an empty chart although the last thing asked for was a full one. Keeping the last place gives clear and then regenerate, which ends where the original sequence ends. So `RequestRedraw` removes any earlier entry for the trigger and adds it at the end of the list.

Take a concrete sequence: refresh history, regenerate, regenerate. Raised through the fields, as is the only way now, that is three raises. Asked for through the new methods inside one hold, nothing is raised while the hold is open; on closing, `_heldRedraws` contains refresh history and regenerate, so there are two raises in that order. With no hold open the same three method calls give three immediate raises, exactly as the fields do.

Nesting follows from a counter rather than a flag. If an outer routine opens a hold and calls a helper that opens its own, `_openRedrawHolds` goes to 2, and closing the helper's hold takes it to 1. `ReleaseRedrawHold` returns early at that point and the pending list stays intact. Only when the outer hold closes and the count reaches 0 are the requests sent. With a plain flag, the inner close would release everything halfway through the outer operation.

A hold that is disposed twice must not count twice, or it would close someone else's hold and could push the counter below zero. The small nested class therefore keeps a reference to its owner and drops it on the first `Dispose`, so a second call does nothing. I keep that class private and return only `IDisposable`, since callers have no other business with it.

Handlers may call back into this class while the release is under way. I copy the pending triggers to an array and clear the list before raising anything, so a handler that asks for another redraw cannot disturb the loop. By then the count is 0, so that request goes out at once, and a handler that opens a fresh hold starts with an empty list. If a handler throws, the exception leaves `Dispose` and the remaining redraws of that release are not sent, but nothing stale is carried into the next hold.

There is a related question of what to do when the operation itself fails. Closing the scope still sends what was asked for up to that point. I think that is right: those requests were made because something had already changed, and under direct raising they would have reached the view before the failure. Dropping them would leave the chart showing an older state than the view model holds.

I do not add locking. The counter and the list are plain state, and the triggers ask a view to act, so the natural place for all of this is the thread that owns the view. If some refresh path runs in the background, it still has to be checked before that path is moved onto the new methods. I state the restriction in the comment on `HoldRedraws` instead of suggesting a guarantee that the code does not give.

The new members are internal, in keeping with the fields, because asking for a redraw is something the view models do and not outside code. The System and System.Collections.Generic namespaces come in with the usings. The constructor comment claims that every field is built there, which is no longer quite accurate once a plain counter sits among the fields, so I narrow it to the interaction objects. The header comment also gains a few lines, because the class now does more than hold objects. Moving existing callers over is separate work, and each will have to be judged on its own order of events.

Tests should pin down the number and order of raises seen by a listener on the triggers. The cases I care about are: a request with no hold arrives at once; regenerate, clear, regenerate inside a hold arrives as clear, regenerate; closing an inner hold sends nothing while the outer one is open; disposing one hold twice leaves another open hold in force; a hold with no requests raises nothing; and raising `_regenerateChart` directly inside a hold still arrives immediately. `AreRedrawsHeld` makes the nesting cases easy to assert without a view.

@@ -6,7 +6,13 @@
  * value keeps the same instance for the object's lifetime. Fifteen are InteractionTrigger and six
  * are InteractionRequest<IInteraction>. Code in the same assembly can reach the concrete fields
  * through their internal access, while other code goes through the public properties.
+ *
+ * Code that changes several things in one operation can open a hold with HoldRedraws and ask for
+ * redraws through the Request methods. Each distinct redraw is then raised once, when the last
+ * open hold is closed.
  */
+using System;
+using System.Collections.Generic;
 using Tellevex.Ralrivik.Commons;
 using Tellevex.Ralrivik.Commons.Interactivity;
 using Tellevex.Ralrivik.Commons.Interactivity.InteractionRequest;
@@ -20,7 +26,8 @@
         /// <summary>
         /// Internal readonly fields are assigned only in the constructor. Other types in this
         /// assembly can reach them as their concrete types, even where the matching property
-        /// exposes only IInteractionTrigger.
+        /// exposes only IInteractionTrigger. Raising a field directly always acts at once, even
+        /// while redraws are held; only the Request methods take part in a hold.
         /// </summary>
         internal readonly InteractionRequest<IInteraction> _chartSettings;
         internal readonly InteractionTrigger _clearChart;
@@ -44,13 +51,24 @@
         internal readonly InteractionTrigger _showRecogniaTooltip;
         internal readonly InteractionRequest<IInteraction> _saveAsImage;
 
+        /// <summary>
+        /// Redraws asked for while a hold is open, in the order they will be raised. A trigger
+        /// appears at most once, at the place of its latest request.
+        /// </summary>
+        private readonly List<InteractionTrigger> _heldRedraws;
+
+        /// <summary>
+        /// Number of holds that are open now. Holds can be nested, so a flag is not enough.
+        /// </summary>
+        private int _openRedrawHolds;
+
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Every field is built here and none is created lazily, so each property returns a
-        /// non-null object from construction onward.
+        /// Every interaction object is built here and none is created lazily, so each property
+        /// that exposes one returns a non-null object from construction onward.
         /// </summary>
         public ChartViewInteractions()
         {
@@ -76,6 +94,8 @@
             _modifyStops= new InteractionRequest<IInteraction>();
             _modifySupportResistance = new InteractionRequest<IInteraction>();
             _saveAsImage = new InteractionRequest<IInteraction>();
+
+            _heldRedraws = new List<InteractionTrigger>();
         }
 
         #endregion
@@ -196,6 +216,112 @@
         public InteractionRequest<IInteraction> SaveAsImage
         {
             get { return _saveAsImage; }
+        }
+
+        /// <summary>
+        /// True while at least one hold returned by HoldRedraws is still open.
+        /// </summary>
+        internal bool AreRedrawsHeld
+        {
+            get { return _openRedrawHolds > 0; }
+        }
+
+        #endregion
+
+        #region Redraw Requests
+
+        /// <summary>
+        /// Holds back redraws asked for through the Request methods until the returned object is
+        /// disposed. Holds can be nested; the redraws go out when the last one is closed. Holds
+        /// and requests are not synchronized and belong on the thread that owns the view.
+        /// </summary>
+        internal IDisposable HoldRedraws()
+        {
+            _openRedrawHolds++;
+            return new RedrawHold(this);
+        }
+
+        internal void RequestClearChart()
+        {
+            RequestRedraw(_clearChart);
+        }
+
+        internal void RequestRefreshHistory()
+        {
+            RequestRedraw(_refreshHistory);
+        }
+
+        internal void RequestRegenerateChart()
+        {
+            RequestRedraw(_regenerateChart);
+        }
+
+        internal void RequestInvalidateScrollInfo()
+        {
+            RequestRedraw(_invalidateScrollInfo);
+        }
+
+        /// <summary>
+        /// Raises the trigger at once when nothing is held. Otherwise it moves to the end of the
+        /// held redraws, so that regenerate, clear, regenerate ends with a drawn chart and not
+        /// with an empty one.
+        /// </summary>
+        private void RequestRedraw(InteractionTrigger redraw)
+        {
+            if (!AreRedrawsHeld)
+            {
+                redraw.Raise();
+                return;
+            }
+
+            _heldRedraws.Remove(redraw);
+            _heldRedraws.Add(redraw);
+        }
+
+        /// <summary>
+        /// Closes one hold and, if it was the last, raises the held redraws. The list is emptied
+        /// first because a handler may ask for another redraw or open a new hold.
+        /// </summary>
+        private void ReleaseRedrawHold()
+        {
+            _openRedrawHolds--;
+            if (AreRedrawsHeld)
+            {
+                return;
+            }
+
+            InteractionTrigger[] redraws = _heldRedraws.ToArray();
+            _heldRedraws.Clear();
+
+            foreach (InteractionTrigger redraw in redraws)
+            {
+                redraw.Raise();
+            }
+        }
+
+        /// <summary>
+        /// One open hold. Disposing it again has no effect, so it never closes another hold.
+        /// </summary>
+        private sealed class RedrawHold : IDisposable
+        {
+            private ChartViewInteractions _owner;
+
+            public RedrawHold(ChartViewInteractions owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                {
+                    return;
+                }
+
+                ChartViewInteractions owner = _owner;
+                _owner = null;
+                owner.ReleaseRedrawHold();
+            }
         }
 
         #endregion
